Clickable task sprites give only an audio cue on hover. When a scene has many small objects, players cannot tell which one the pointer is on, or which ones are interactive at all. Designers want an opt-in visual cue per object: while hovering an unsolved task, the sprite should be tinted with a colour chosen in the inspector. It should return to its normal look when the pointer leaves, when the task is solved, or when the timer runs out. Objects that do not opt in must look and behave exactly as they do today.

Right now `OnMouseEnter` checks three things: the task is not solved, the pointer is not over UI, and the timer is not over. If all three hold, it asks the main camera's `SoundManagerScript` to play "mouseOn". That is the only hover feedback. There is no `OnMouseExit`, and `Update` is an empty method. So nothing in the class tracks whether the pointer is still on the sprite. In a busy scene a short sound does not point at a particular object. Colliders can also be placed loosely, so a player may hear the cue and still not know which sprite it belongs to.

I want an inspector switch, `highlightOnHover`, off by default, plus a `highlightColor`. When the switch is on, entering the sprite under the same conditions as the sound tints the `SpriteRenderer`. Leaving it puts the colour back. The tint is the renderer's original colour multiplied component-wise by the highlight colour. That keeps sprites that were already tinted in the scene recognisable. It also means a white highlight colour is a no-op instead of a flat overwrite.

I keep the original colour in `Start`, read once from the object's own `SpriteRenderer`. I also cache the renderer itself. `OnMouseDown` already fetches it with `GetComponent` in two places; I leave those calls alone because they are not part of this feature. A small `isHighlighted` flag makes applying and clearing the tint idempotent. Without it, two enter events in a row would multiply the tint twice, and an exit with no enter would be harmless but pointless. All of this goes through one private helper, `SetHighlight(bool)`. The helper returns immediately when the option is off or there is no renderer. Objects that don't opt in therefore never touch their colour at all.

I could have put the tint logic inline in each Unity callback, but it is needed in four places: enter, exit, solve and timer expiry. The guard conditions would be copied four times. I also considered swapping to a second "highlighted" sprite. The file already has a `newObject`/`object2` swap mechanism. However, that would force designers to author an extra asset per task, and it would get tangled with the existing hide and swap flags. A colour multiply needs no assets.

The solve path matters. On the winning click the sprite may stay visible (no `newObject`, no `hideObject1`). If it did, it would stay tinted forever, because after `isSolved` is set `OnMouseEnter` is gated off and no later code clears the colour. So I call `SetHighlight(false)` just before `isSolved = true` in `OnMouseDown`. If the sprite was hidden or swapped earlier in that same method, restoring its colour does no harm. A later re-enable would then show the original look, not a stale tint.

The other way to get stuck is the timer expiring while the pointer rests on a sprite. `OnMouseExit` would eventually fix it, but until then a task that can no longer be clicked would look interactive. I use the empty `Update` for this. When `isHighlighted` is true and `timer.isOver` is true, it clears the tint. The check short-circuits on `isHighlighted`, so objects that never highlight never read `timer` in `Update`. That matters for setups that build the component without wiring a timer; hazard tests that create a `ClickScript` probably do exactly that.

`OnMouseExit` restores the colour without any of the enter conditions. Whatever the state, leaving the sprite should undo a tint the class applied, and the helper already does nothing when nothing is highlighted. I put the tint call inside the existing `if` in `OnMouseEnter`, next to the sound. That way the visual and audio cues share one set of rules: no cue over UI, after solving, or after time is up.

Two examples with the proposed default `highlightColor` of (1, 1, 0.6, 1). First, a sprite with renderer colour white (1, 1, 1, 1) and `highlightOnHover` on. Today hovering plays "mouseOn" and the colour stays (1, 1, 1, 1). With the change the colour becomes (1, 1, 0.6, 1), a warm yellow tint, and goes back to (1, 1, 1, 1) on exit or on click. Second, a sprite already tinted (0.5, 0.8, 1, 1) in the scene. It hovers to (0.5, 0.8, 0.6, 1) and returns to exactly (0.5, 0.8, 1, 1). With `highlightOnHover` left off, both sprites keep their colour in every case, just as now.

One limitation is worth stating in a comment. The original colour is captured once in `Start`. If some other script changes this renderer's colour at runtime while the sprite is highlighted, clearing the tint will restore the `Start` value. I accept that; nothing in this class changes sprite colours today. The header comment also needs a line, because it currently describes hovering as only playing a cue.

Tests should pin down four things. With the option off, the renderer colour never changes across enter, exit and click. With it on, enter then exit round-trips the colour exactly, and two enters in a row do not compound the tint. A click while highlighted leaves the original colour in place and still increments `Settings.Instance.levelTasksSolved` once. Hovering when `timer.isOver` is already true leaves the colour unchanged.

@@ -1,5 +1,7 @@
 /*
- * Makes a sprite a one-time clickable task. Hovering plays a cue. The first valid click applies
+ * Makes a sprite a one-time clickable task. Hovering plays a cue and, when highlightOnHover is
+ * set, tints the sprite with highlightColor until the pointer leaves, the task is solved or the
+ * timer runs out. The first valid click applies
  * the chosen sprite, animation and audio changes to itself and object2, can pause the timer and
  * start a video, then adds to the shared solved count in Settings and refreshes the score text.
  * Clicks are ignored once the timer is over, while the pointer is over UI, or after the task is
@@ -24,18 +26,38 @@
     public GUI_Timer_Script timer;
     public string[] videos;
 
+    // Optional visual hover cue. The tint multiplies the sprite's starting colour, so white
+    // leaves the sprite unchanged.
+    public bool highlightOnHover;
+    public Color highlightColor = new Color(1f, 1f, 0.6f, 1f);
+
     private Text score = null;
     private bool isSolved = false;
+
+    // Colour captured in Start; clearing the highlight always restores this value.
+    private SpriteRenderer spriteRenderer = null;
+    private Color originalColor = Color.white;
+    private bool isHighlighted = false;
 
     private void Start()
     {
         // OnMouseDown writes to this label, so the object at this scene path must exist at start.
         score = GameObject.Find("Canvas/GUI/GUI_count/variable_text").GetComponent<Text>();
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            originalColor = spriteRenderer.color;
+        }
     }
 
     private void Update()
     {
-
+        // A task that can no longer be clicked should not keep looking interactive.
+        if (isHighlighted && timer.isOver)
+        {
+            SetHighlight(false);
+        }
     }
 
     private void OnMouseEnter()
@@ -43,7 +65,13 @@
         if ( !isSolved && !EventSystem.current.IsPointerOverGameObject() && !timer.isOver)
         {
             Camera.main.GetComponent<SoundManagerScript>().playNativeSound("mouseOn");
+            SetHighlight(true);
         }
+    }
+
+    private void OnMouseExit()
+    {
+        SetHighlight(false);
     }
 
     void OnMouseDown()
@@ -91,9 +119,22 @@
 
             // Blocks further counting. For example, with levelTasks at 3 and 0 solved, the first
             // click shows "1/3".
+            // Once solved, OnMouseEnter no longer runs its body, so clear the tint now.
+            SetHighlight(false);
+
             isSolved = true;
             Settings.Instance.levelTasksSolved++;
             score.text = Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
         }
     }
+
+    private void SetHighlight(bool on)
+    {
+        if (!highlightOnHover || spriteRenderer == null || on == isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = on;
+        spriteRenderer.color = on ? originalColor * highlightColor : originalColor;
+    }
 }
